The camera tests read the rig only at a few checkpoints, so much of what happens between them goes unnoticed. A camera that overshoots the hero and comes back, a callback that runs at the start of a move instead of its end, a blend that never holds, or a short shake that never starts would all still pass. The tests should also cover the frames in between: follows, moves and blends head steadily for their goal, callbacks wait and run once, and stopped or finished shakes stay still. Every existing checkpoint must stay at least as strict.

The tests move time forward with Steps, which runs a number of 0.05 s engine steps and returns. Whatever the rig does inside that run is lost, because the assertions look only at the state after the last step. That suits a question like "has the camera arrived", but most of these tests are about motion, and motion is what happens on the way. The gap comes from the shape of the helper rather than from any single assertion.

The follow test shows it plainly. The hero jumps to x = 4, and the test reads the camera 2 units along after six steps and fully caught up ten steps later. Suppose the camera stands at 3 after one of those ten steps, swings to 5 on the next and settles on 4 before the last. The present lines see 2 and then 4 and pass, although a player would see the view lurch. If every frame has to lie between the previous reading and the goal, the reading of 5 falls outside the range from 3 to 4 and the test fails at that frame.

Callbacks have a similar hole. The translate test counts calls only after 1.55 s, when the one second move is long over, and expects 1. A callback fired in the very first frame gives the same 1. Reading the counter at the checkpoint after 0.55 s, where only 2 of the 8 units are covered, and expecting 0 there separates the two cases. The same reading fits the later moves: the counter should still be 1 halfway through the turn, and still 2 halfway through the rotation towards (0, 0, 6).

The weakest check is the last one in the shake test. It starts a half second shake in the default state, steps 0.6 s and compares the pose with the rest pose. If that shake never starts, the distance is 0 and the comparison succeeds, so the check cannot tell a finished shake from a missing one. Recording the widest distance from rest across those twelve steps and requiring more than 0.01 closes that: a missing shake gives 0 and fails. I pick 0.01 because it is the tolerance Near already uses, so anything above it counts as off the rest pose by the file's own measure.

The blend test promises in its name that the camera blends in, holds and returns, yet it samples only at 0.3 s and 0.9 s. A blend that reaches 60 and starts back at once reads 60 and then 40, exactly as a correct one does. So does a jump to 60 in a single frame. Neither the blending nor the holding is really tested.

The solution I settle on is one stepping loop that runs a check after every step, with Steps becoming the case whose check does nothing. The rounding of the step count then stays in one place together with its comment, and existing calls to Steps advance by the same number of frames as before. I prefer this to scattering many small Steps calls with an assertion after each. That would multiply lines, and it would still miss whichever frames nobody thought to sample.

On top of the loop sits a check that a value moves towards its goal. Each new reading must lie between the previous reading and the goal, with 0.001 of slack for float noise. This one rule covers running backwards and overshooting. It also covers leaving the goal after arrival, because once the previous reading equals the goal the allowed range shrinks to the goal itself. It says nothing about the speed of the motion, and the existing checkpoints at 2 units and at a field of view of 50 keep doing that work.

For positions I apply the rule to each axis separately rather than to the distance from the goal. Shrinking distance alone would accept a path that bows sideways while it gets closer. With separate axes, the follow along x must keep y and z where they are within the slack, and the same goes for the 8-unit translation. For the turn I watch only the field of view. Its position and angles may well travel along a curve, and a per-axis rule would then demand something the rig has no reason to promise.

The slack does allow a drift of up to 0.001 per frame, which over ten frames could add up to 0.01. I accept that, since the checkpoints after each stretch still compare the pose or the field of view. A tighter bound would risk failing on ordinary float rounding in positions several units from the origin.

In the blend test I take a reading after three steps and expect a field of view from 41 to 59. The blend in is 0.2 s, and the rig seems to start a timed move one frame late, as the half-way checkpoints at half the duration plus a frame suggest. Three steps should therefore be partway through under any plausible easing, while a jump in one frame reads 60 and fails. Then the field of view has to remain at 60 from 0.3 s to 0.4 s. A blend that turns back right after 0.3 s gives some value below 59.999 on the next step and is caught. The remaining 0.5 s heads for 40, so the last checkpoint still falls at 0.9 s.

The slow move uses a boolean that turns true when its callback runs, which cannot show a second call. A counter can. It is expected to be 0 after 0.1 s of the 0.2 s move and 1 at 0.3 s, so the old requirement that the callback has run by then is kept and made stricter.

For the long shake, the delay check becomes a check on both of its frames instead of the second only. After EndShake I require the rest pose for a whole second. The first of those frames is the one the test already reads. The rest matter because the shake is stopped after 0.3 s, with most of its length still ahead, and a stop that merely resets the pose for one frame would let it resume unnoticed.

I deliberately do not compare the callback and the arrival within the same frame. The engine may apply a position to the transform either before or after the move runs in a given step, and that order probably explains the extra frame in the checkpoints. Binding the two would test the loop's ordering rather than the camera. I also do not require the camera to stay at (0, 0, 6) after the last rotation, only that its callback count stays at 3, because the state may take the rig back to the hero.

Two things still need checking when the tests run. The short shake call leaves its rate to the default, and a rate that happened to land on the rest pose at every 0.05 s sample would read as no shake. The field of view must also stand at 40 when the turn begins, as the comment there says. The new code needs System for its delegates and for Math, and the comment at the top should describe the frame by frame checks, since it now names only Start, Steps and Near.

@@ -3,8 +3,10 @@
  * gives each test the same base: a hero transform as caster, a pose 10 units along normalized (0,
  * 1, -1) with a 40 degree field of view, and the 上帝模式 state. Tests then switch states, set a
  * target, or start timed moves, shakes and blends, stepping time with Steps and comparing
- * positions within 0.01 with Near.
+ * positions within 0.01 with Near. Watch, Approach and Rests step time as well, but check every
+ * frame on the way, so an overshoot or a jump between two checkpoints fails too.
  */
+using System;
 using UnityEngine;
 using Xunit;
 using Zero.TelnoLio.Game;
@@ -30,16 +32,65 @@
 
         private static void Steps(float seconds)
         {
+            Watch(seconds, () => { });
+        }
+
+        // Steps time and runs check after every single step, not only after the last one.
+        private static void Watch(float seconds, Action check)
+        {
             // Rounds rather than truncates the step count, since a float quotient such as 0.3f /
             // 0.05f can land just under 6. For example, 0.25 + 0.05 gives 6 steps.
             for (int i = 0; i < Mathf.RoundToInt(seconds / Frame); i++)
+            {
                 EngineLoop.Step(Frame);
+                check();
+            }
         }
 
         private static void Near(Vector3 expected, Vector3 actual)
         {
             // Compares within 0.01 units and prints both vectors on failure.
             Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+        }
+
+        // Fails when now is not between last and end, give or take 0.001: the value then ran
+        // backwards or shot past its end.
+        private static void Toward(float last, float now, float end)
+        {
+            Assert.InRange(now, Math.Min(last, end) - 0.001f, Math.Max(last, end) + 0.001f);
+        }
+
+        // Steps time while value heads for end. A value that has arrived must stay there, so this
+        // also covers the frames after a move is over.
+        private static void Approach(float seconds, float end, Func<float> value)
+        {
+            float last = value();
+            Watch(seconds, () =>
+            {
+                float now = value();
+                Toward(last, now, end);
+                last = now;
+            });
+        }
+
+        // The same for a position, axis by axis, so it may not stray sideways either.
+        private static void Approach(float seconds, Vector3 end, Func<Vector3> value)
+        {
+            Vector3 last = value();
+            Watch(seconds, () =>
+            {
+                Vector3 now = value();
+                Toward(last.x, now.x, end.x);
+                Toward(last.y, now.y, end.y);
+                Toward(last.z, now.z, end.z);
+                last = now;
+            });
+        }
+
+        // Steps time while the camera has to be at rest in every frame.
+        private static void Rests(float seconds, Vector3 rest, GameCameraManager gcm)
+        {
+            Watch(seconds, () => Near(rest, gcm.transform.position));
         }
 
         [Fact]
@@ -56,10 +107,13 @@
             _hero.position = new Vector3(4, 0, 0);
             // Six steps after the hero jumps 4 units, the camera has covered half the way, 2
             // units; 0.5 s later it has caught up.
-            Steps(0.25f + Frame);
+            Vector3 end = _hero.position + offset;
+            Approach(0.25f + Frame, end, () => gcm.transform.position);
             Near(new Vector3(2, 0, 0) + offset, gcm.transform.position);
-            Steps(0.5f);
+            Approach(0.5f, end, () => gcm.transform.position);
             Near(_hero.position + offset, gcm.transform.position);
+            // With the hero standing still, the camera stays where it caught up.
+            Rests(0.5f, end, gcm);
         }
 
         [Fact]
@@ -102,28 +156,37 @@
             int calls = 0;
             // An 8-unit move with a callback. Just over half a second in, only 2 units are
             // covered, so the motion eases rather than running at a constant rate.
-            gcm.Translate(from + new Vector3(8, 0, 0), 1f, 2f, () => calls++);
-            Steps(0.5f + Frame);
+            Vector3 end = from + new Vector3(8, 0, 0);
+            gcm.Translate(end, 1f, 2f, () => calls++);
+            Approach(0.5f + Frame, end, () => gcm.transform.position);
             Near(from + new Vector3(2, 0, 0), gcm.transform.position);
-            Steps(1f);
-            Near(from + new Vector3(8, 0, 0), gcm.transform.position);
+            // The move is still under way, so it has not called back yet.
+            Assert.Equal(0, calls);
+            Approach(1f, end, () => gcm.transform.position);
+            Near(end, gcm.transform.position);
             Assert.Equal(1, calls);
             gcm.SetCameraState(CameraState.上帝模式);
             // The fov moves from 40 toward 60 and reads 50 a little after a quarter second. By 0.8
             // s the angles, the fov and a position 5 units up are all reached, and this callback
             // has run once.
             gcm.RotateSelf(Vector3.up, 30f, 90f, 0f, 60f, 5f, 0.5f, 1f, () => calls++);
-            Steps(0.25f + Frame);
+            Approach(0.25f + Frame, 60f, () => gcm.fov);
             Assert.Equal(50f, gcm.fov, 2);
-            Steps(0.5f);
+            Assert.Equal(1, calls);
+            Approach(0.5f, 60f, () => gcm.fov);
             Near(new Vector3(30f, 90f, 0f), new Vector3(gcm.ver, gcm.hor, gcm.rot));
             Assert.Equal(60f, gcm.GetMainCamera().fieldOfView);
             Near(Vector3.up * 5f, gcm.transform.position);
             Assert.Equal(2, calls);
             // Reaches (0, 0, 6) within 0.6 s and makes the third callback.
             gcm.GlobalRotateByVector3(new Vector3(0, 0, 6), new Vector3(0, 0, 0), 0.5f, 1f, () => calls++);
-            Steps(0.6f);
+            Steps(0.3f);
+            Assert.Equal(2, calls);
+            Steps(0.3f);
             Near(new Vector3(0, 0, 6), gcm.transform.position);
+            Assert.Equal(3, calls);
+            // None of the finished moves calls back again later.
+            Steps(0.5f);
             Assert.Equal(3, calls);
         }
 
@@ -136,20 +199,23 @@
             // With these arguments nothing moves for the first 0.1 s, while 0.3 s in the camera is
             // more than 0.05 off its rest.
             gcm.StartShake(GameCameraManager.VShake * 10f, 0f, 1f, 15f, 0.2f);
-            Steps(0.1f);
-            Near(rest, gcm.transform.position);
+            Rests(0.1f, rest, gcm);
             Steps(0.2f);
             Assert.True(Vector3.Distance(rest, gcm.transform.position) > 0.05f);
             gcm.EndShake();
-            Steps(Frame);
-            Near(rest, gcm.transform.position);
+            // The stopped shake had most of its second left, and none of it may come back.
+            Rests(1f, rest, gcm);
             // The default state keeps its pose, so a finished shake leaves it where it was.
             gcm.SetCameraState(CameraState.默认);
             Steps(Frame);
             rest = gcm.transform.position;
             gcm.StartShake(GameCameraManager.VShake * 10f, 0f, 0.5f);
-            Steps(0.6f);
+            // A shake that never started would end at rest too, so its widest swing is checked.
+            float widest = 0f;
+            Watch(0.6f, () => widest = Math.Max(widest, Vector3.Distance(rest, gcm.transform.position)));
+            Assert.True(widest > 0.01f, "widest swing " + widest);
             Near(rest, gcm.transform.position);
+            Rests(0.2f, rest, gcm);
         }
 
         [Fact]
@@ -161,16 +227,24 @@
             // A field of view 20 above the 40 set by SetDefault reads 60 by 0.3 s without leaving
             // 上帝模式, and by 0.9 s it is back at the default 40.
             gcm.MoveCamera(0, Vector3.zero, 0f, 0f, 0f, 20f, 0f, 0.2f, 0.3f, 0.2f);
-            Steps(0.3f);
+            Func<float> fov = () => gcm.GetMainCamera().fieldOfView;
+            Approach(0.15f, 60f, fov);
+            // Partway through the blend the view is on its way, so it did not jump.
+            Assert.InRange(fov(), 41f, 59f);
+            Approach(0.15f, 60f, fov);
             Assert.Equal(60f, gcm.GetMainCamera().fieldOfView, 1);
             Assert.Equal(CameraState.上帝模式, gcm.State);
-            Steps(0.6f);
+            // The blend holds its 60 until at least 0.4 s and only then heads back.
+            Approach(0.1f, 60f, fov);
+            Approach(0.5f, 40f, fov);
             Assert.Equal(40f, gcm.GetMainCamera().fieldOfView, 1);
-            bool done = false;
-            // By 0.3 s the callback has run and the fov reads 30.
-            gcm.MoveSlow(new Vector3(0, 1, -1), 45f, 0f, 0f, 30f, 10f, 0.2f, 1f, () => done = true);
-            Steps(0.3f);
-            Assert.True(done);
+            int calls = 0;
+            // Halfway the callback is still to come. By 0.3 s it has run once and the fov reads 30.
+            gcm.MoveSlow(new Vector3(0, 1, -1), 45f, 0f, 0f, 30f, 10f, 0.2f, 1f, () => calls++);
+            Approach(0.1f, 30f, fov);
+            Assert.Equal(0, calls);
+            Approach(0.2f, 30f, fov);
+            Assert.Equal(1, calls);
             Assert.Equal(30f, gcm.GetMainCamera().fieldOfView, 1);
         }
     }
